When the access check runs over a plain list of objects or folders, items the user may not see simply vanish. The calling code cannot tell whether an item went missing because the user lacks access or because it is deleted, nor which items were affected, so a folder that looks emptier than expected is hard to explain. Let calling code ask to be told about each left-out object or folder together with the reason, as the list is read. Callers that do not ask must get exactly the same items, in the same order, as today.

The two DoAccessCheck overloads for plain data take a sequence of ObjectVersionData or FolderData and yield only what the user may see. Each one looks up the result for item.Identity and, if that is true, applies the deleted rule. An item that fails either test falls through the nested ifs without any statement being executed for it. The only trace is that the output is shorter than the input.

Two quite different causes end in that same silence. In the first, the access lookup is false. In the second, the lookup is true, but UserCanSeeDeletedObjects is false and GetIsDeletedOrDefault returns true. A caller could compare the input with the output to find the missing items, but it would still have to repeat the deleted test to guess the cause. That rule belongs here, so the reason should come from here too.

The response overloads are in a different position. As the header comment says, they keep one entry per request and replace failing entries with ObjectNotFound errors, so a caller at least sees which request came to nothing. The plain lists have no such placeholder. I therefore limit the work to the two plain-list overloads, where the information is lost entirely.

The need is concrete in the folder listing code, which loops over DoAccessCheck for contents.Objects and again for contents.Folders, passing ctx, the sequence and the context. That code has no means today of learning that anything was held back. Those calls must keep compiling and must keep yielding the same items, so whatever I add has to be optional and has to come last in the parameter list.

I settle on an optional Action callback, onWithheld, which receives the item and a WithheldReason. The obvious alternative is to return a pair of lists, kept and withheld. That would change the return type for every caller, and it would also end the streaming behaviour, because both methods are iterators. An out parameter is not possible either, since C# does not allow out or ref parameters on iterator methods. A callback suits an iterator: it fires at the moment an item is skipped.

Passing a collection for the method to fill would also work, but it forces every interested caller to store items even when it only wants a count. With a callback, a caller that wants a list can add to one in the lambda, and a caller that wants two counters can increment them. The callback receives the whole item and not just the identity, which keeps the signature free of the identity types and lets the caller pick what it needs.

The enum has two values, NoAccess and Deleted, and the order of the tests gives each item exactly one of them. A deleted object that the user cannot access is reported as NoAccess, because the access result is tested first. That matches the present nesting, where the deleted flag is only looked at once access is granted. Reporting both causes would mean evaluating the flag for items where it is not evaluated now, for little benefit.

To make room for the reports I flatten the nested ifs into a three-way chain: no access, hidden as deleted, otherwise yield. The middle condition is !UserCanSeeDeletedObjects && GetIsDeletedOrDefault(), and the && keeps the present short circuit, so the deleted flag is still not read for a user who can see deleted objects. The yield condition is the same as before: access is granted, and either the user can see deleted objects or the item is not deleted.

Take three objects, A, B and C, for a user who cannot see deleted objects. The lookup gives true for A, false for B and true for C, and C is deleted. Under the present lines the result is A, and nothing else is said. Under the new lines the result is still A, and a supplied callback gets B with NoAccess and then C with Deleted. If onWithheld is omitted, the default null skips both calls and the outcome is A alone, as today.

Now take the same three objects for a user who can see deleted objects. Both versions yield A and C, and the callback hears only about B. For folders the flag comes from item.ObjectData. The existing comment in the object overload says that missing data or info counts as not deleted, so a folder without ObjectData is yielded and never reported as Deleted. I keep that comment, reworded slightly for its new place in the middle branch.

Timing needs to be documented, because it follows from the iterator and may surprise someone. Nothing runs until the result is enumerated, as the comment in the object overload already states, so no report arrives at the call itself. A caller that stops early hears only about the items passed up to that point, and a second enumeration repeats the reports. An exception thrown by the callback surfaces in the caller's own loop. I write the enumeration rules into the summary of the object overload and refer to them from the folder overload.

There is one point about use. The callback is handed exactly the items that the user is not supposed to see. That is fine for host code that counts or diagnoses, but the item must not be passed on to the user, so the parameter documentation says so. The enum and both methods are internal, which keeps the reports inside the host assembly.

I write the null test inline at each of the four reporting points. A small private helper would hide the test, but it would be one more member for two short lines, and the branches read clearly without it. The header comment also needs to change, since it describes plain lists as only dropping items. It should mention the optional report while keeping its account of the response lists and the permission helpers.

A test should pin down the A, B and C case for both overloads, checking the yielded items, the reported items, their reasons and their order. It should also cover an item that is both inaccessible and deleted, expecting a single NoAccess report, and a user who can see deleted objects, expecting no Deleted report. A folder with null ObjectData should be yielded without a report. Finally, the same inputs without a callback should yield the same sequence, and calling the method without enumerating the result should trigger no report at all.

@@ -3,10 +3,11 @@
  * first widened through PrepareForAccessCheck so that permissions come back, plus object info when
  * deleted objects must be hidden. DoAccessCheck then turns those permissions into ACLs via
  * ProcessPermissions and asks the server whether the caller has the required access. Plain data
- * lists drop the items that fail, while response lists keep one entry per request and replace
- * failing entries with ObjectNotFound errors. SeparatePermissionsRequest splits a request into a
- * part without permissions and a permissions-only part, and SetPermissions merges the fetched
- * permissions back into the other data.
+ * lists drop the items that the caller may not see and report each of them, with the reason, to
+ * an optional callback. Response lists keep one entry per request and replace failing entries
+ * with ObjectNotFound errors. SeparatePermissionsRequest splits a request into a part without
+ * permissions and a permissions-only part, and SetPermissions merges the fetched permissions
+ * back into the other data.
  */
 using CyviRel.Common.Types.Acl;
 using CyviRel.Extensibility;
@@ -21,6 +22,24 @@
 	public static class AuthorizationHelper
 	{
 		/// <summary>
+		/// Tells why DoAccessCheck left an item out of a plain data list. Each item gets exactly
+		/// one reason. An item that is deleted and also not accessible is reported as NoAccess.
+		/// </summary>
+		internal enum WithheldReason
+		{
+			/// <summary>
+			/// The user does not have the required access to the item.
+			/// </summary>
+			NoAccess,
+
+			/// <summary>
+			/// The item passed the access check, but it is deleted and the user can not see
+			/// deleted objects.
+			/// </summary>
+			Deleted
+		}
+
+		/// <summary>
 		/// Returns false, so no ACL check is done, when no access is needed, when the target does
 		/// not enforce ACLs, when only Read is needed and the user can see all objects, or when the
 		/// user can edit and delete all objects. A user who can see all objects but needs more than
@@ -83,7 +102,16 @@
 			return request;
 		}
 
-		internal static IEnumerable<ObjectVersionData> DoAccessCheck(CallContext ctx, IEnumerable<ObjectVersionData> objects, RepositoryConnectorContext context)
+		/// <summary>
+		/// Returns the objects that the user may see, in their original order. Objects that are left
+		/// out are reported to onWithheld while the result is enumerated. A caller that stops early
+		/// hears only about the objects passed so far, and enumerating again repeats the reports.
+		/// </summary>
+		/// <param name="onWithheld">
+		/// Optional. Called once per left-out object with the reason. The object is one that the
+		/// user may not see, so it must not be passed on to the user.
+		/// </param>
+		internal static IEnumerable<ObjectVersionData> DoAccessCheck(CallContext ctx, IEnumerable<ObjectVersionData> objects, RepositoryConnectorContext context, Action<ObjectVersionData, WithheldReason> onWithheld = null)
 		{
 			// The input is read three times (identities, permissions, loop), so it is materialized
 			// once. Because this is an iterator, nothing runs until the result is enumerated.
@@ -94,23 +122,34 @@
 			foreach (var item in objects)
 			{
 				// Every identity has an entry here, because ProcessPermissions gets all items.
-				if (accessCheckResultsByObject[item.Identity])
-				{
-					if (ctx.CallInformation.UserCanSeeDeletedObjects)
-					{
-						yield return item;
-					}
-					else
-					{
-						// GetIsDeletedOrDefault treats missing data or info as not deleted, so
-						// such items are still returned.
-						if (!item.GetIsDeletedOrDefault()) yield return item;
-					}
-				}
-			}
-		}
-
-		internal static IEnumerable<FolderData> DoAccessCheck(CallContext ctx, IEnumerable<FolderData> folders, RepositoryConnectorContext context)
+				if (!accessCheckResultsByObject[item.Identity])
+				{
+					if (onWithheld != null)
+						onWithheld(item, WithheldReason.NoAccess);
+				}
+				else if (!ctx.CallInformation.UserCanSeeDeletedObjects && item.GetIsDeletedOrDefault())
+				{
+					// GetIsDeletedOrDefault treats missing data or info as not deleted, so such
+					// items do not end up here and are still returned.
+					if (onWithheld != null)
+						onWithheld(item, WithheldReason.Deleted);
+				}
+				else
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same flow as the plain object overload, including when onWithheld is called, but the
+		/// deleted flag is taken from the folder's ObjectData.
+		/// </summary>
+		/// <param name="onWithheld">
+		/// Optional. Called once per left-out folder with the reason. The folder is one that the
+		/// user may not see, so it must not be passed on to the user.
+		/// </param>
+		internal static IEnumerable<FolderData> DoAccessCheck(CallContext ctx, IEnumerable<FolderData> folders, RepositoryConnectorContext context, Action<FolderData, WithheldReason> onWithheld = null)
 		{
 			folders = folders.ToList();
 			var accessCheckResultsByFolder = ProcessPermissions(ctx, folders.Select(p => p.Identity), folders.Select(p => p.Permissions), ObjectAccess.Read, context)
@@ -118,16 +157,19 @@
 
 			foreach (var item in folders)
 			{
-				if (accessCheckResultsByFolder[item.Identity])
-				{
-					if (ctx.CallInformation.UserCanSeeDeletedObjects)
-					{
-						yield return item;
-					}
-					else
-					{
-						if (!item.ObjectData.GetIsDeletedOrDefault()) yield return item;
-					}
+				if (!accessCheckResultsByFolder[item.Identity])
+				{
+					if (onWithheld != null)
+						onWithheld(item, WithheldReason.NoAccess);
+				}
+				else if (!ctx.CallInformation.UserCanSeeDeletedObjects && item.ObjectData.GetIsDeletedOrDefault())
+				{
+					if (onWithheld != null)
+						onWithheld(item, WithheldReason.Deleted);
+				}
+				else
+				{
+					yield return item;
 				}
 			}
 		}
